Every time I flash firmware, the file dialog starts from scratch. It is pre-filled with the window title instead of the file I used last, so I have to browse back to the firmware folder on every run. This is worst when retrying after plugging the device in. The dialog should start in the folder of the last firmware file opened in this window and offer that file again.

WriteFirmware_Command_Executed creates a new OpenFileDialog on every invocation. It sets FileName to Properties.Resources.MainMetroWindow_Title and Filter to the Ihex pattern, and nothing else. Nothing survives from one run to the next, so the dialog always opens in whatever folder the system picks and proposes the window title as a name. When the chosen file opens but the device is not connected, the method falls through to the load-file error. Retrying after connecting means browsing all the way back to the same file. That is the most common repeat case, and the code gives it no help.

I want the window to remember the full path of the last firmware file it opened, as a private instance field that starts as null. I set it right after File.Open on openFileDialog.FileNames[0] succeeds, inside the existing try. An IOException therefore leaves the previous value in place, and the remembered path is always one that could actually be read. I deliberately record it before the connection check. The not-connected retry is exactly where remembering pays off, and the file itself was fine. I keep the memory per window and per session rather than writing it to the application settings. That avoids a new setting and any change to the stored configuration, and the settings class is defined elsewhere anyway.

When building the dialog, I take the directory of the remembered path. If that directory still exists, I set InitialDirectory to it and FileName to just the file name, so the dialog opens in place with the file preselected. If nothing is remembered yet, or the folder has disappeared since, I fall back to the current behaviour: FileName set to the window title resource and no InitialDirectory. The Directory.Exists check matters because a stale InitialDirectory would silently send the dialog somewhere unexpected. The filter, the cancel path, the single-file handling and the error message all stay as they are. I rewrite the comment about pre-filling, since it is now only true for the first run.

Take a first run with no remembered file. The dialog shows the title resource as its name, exactly as today. Suppose the user then picks C:\fw\unit.hex, it opens, and the device is unplugged. Today the next run starts over with the title resource as the name. With the change, the next run opens in C:\fw with unit.hex filled in. If C:\fw is deleted in between, that next run looks like today's again. If the user picks a file that throws IOException on open, the remembered path keeps its earlier value.

A test should pin down three things. The remembered path changes only after a successful open. It is kept when the transfer does not start. The dialog falls back to the title resource when the remembered folder is missing. Cancelling the dialog returns before the open, so it leaves the remembered path untouched.

@@ -99,11 +99,31 @@
 
 
 
+		/// <summary>
+		/// Full path of the last firmware file that could be opened in this window, or null before
+		/// the first one. The next firmware dialog starts in its folder with its name pre-filled.
+		/// </summary>
+		private string m_lastFirmwareFile = null;
+
 		private void WriteFirmware_Command_Executed(object sender,	ExecutedRoutedEventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			// The dialog is pre-filled with the window title resource as its file name.
-			openFileDialog.FileName = Properties.Resources.MainMetroWindow_Title;
+			// Until a firmware file has been opened, the dialog is pre-filled with the window
+			// title resource as its file name. Afterwards it starts in the folder of the last
+			// opened file and offers that file again, as long as the folder still exists.
+			string lastFirmwareDirectory = null;
+			if (!string.IsNullOrEmpty(m_lastFirmwareFile))
+				lastFirmwareDirectory = Path.GetDirectoryName(m_lastFirmwareFile);
+
+			if (!string.IsNullOrEmpty(lastFirmwareDirectory) && Directory.Exists(lastFirmwareDirectory))
+			{
+				openFileDialog.InitialDirectory = lastFirmwareDirectory;
+				openFileDialog.FileName = Path.GetFileName(m_lastFirmwareFile);
+			}
+			else
+			{
+				openFileDialog.FileName = Properties.Resources.MainMetroWindow_Title;
+			}
 			openFileDialog.Filter = "Ihex files (.hex)|*.hex";
 
 		
@@ -122,6 +142,9 @@
 				// Only the first selected name is used. An IOException here leaves inputStream
 				// null, which skips the transfer and leads to the load error message below.
 				inputStream = File.Open(openFileDialog.FileNames[0], FileMode.Open, FileAccess.Read);
+				// Remembered once the file opens, even if the device turns out not to be connected,
+				// so a retry after connecting starts in the same place.
+				m_lastFirmwareFile = openFileDialog.FileNames[0];
 			}
 			catch (IOException)
 			{
